Whoever drives the tie battle slot can tell the reel to stop but not which symbol it should stop on. The only influence is the static win rate, which is shared by every slot and only weights symbols added from then on, so a scripted or tutorial battle cannot rely on a given result. Let the caller ask a spinning reel to stop on a chosen symbol, with the reel rolling naturally until that symbol arrives and no visible swap. It must apply to that spin only. Ordinary stops, the random odds and later spins must behave as they do today.

The reel is fed by `SyncSlot`: when the last symbol is drawn or the offset drops below the center position, it calls `AddSlotRandom` and then `RemoveTop`. `ExecSlotMoveWait` scrolls at full speed until `mIsStop` is set, then keeps scrolling only while the offset is below the center position. So the symbol that gets judged is whatever sits at index Count-3 when that second loop ends. `Stop` carries no wish about the result, and nothing in the loop compares the symbol with anything.

The one lever a caller has is `sTieWinRate`. I know that the program sets it to 0.0f in one place and resets it elsewhere, which is probably a way to force a loss. That is blunt: it is static, so it touches every slot, and it has no say over symbols already queued on the reel. A per-spin request belongs on the slot itself, next to `Stop`.

I add `StopAt(Name name_data)`, which remembers the wanted symbol in `mStopName` and then calls `Stop`. The second loop gains a further reason to continue: a symbol is wanted and `GetNowSlotHit` does not return it yet. Overwriting the entry at the center index would be shorter, but the player would see a symbol change in the window. Letting the reel roll on costs only a little extra travel and looks like any other stop.

Waiting alone is not enough, because with the rate at 0.0f the winning symbol might never be drawn and the loop would not end. So the feed has to help. The last two entries are the ones that have not reached the center yet. If neither is the wanted symbol, `SyncSlot` appends it; otherwise it goes on drawing at random. I prefer this to appending the wanted symbol on every refresh, which would leave a run of identical symbols queued for the next spin.

Take four 80-high `txt_tie_slot_2` entries, so the center position is -120, an offset of -100, and a step of 20 per frame. With `Stop`, -100 is not below -120, so the second loop does not run at all and the result is `txt_tie_slot_2`, today and afterwards. With `StopAt(Name.txt_tie_slot_1)` the reel moves to -120 and then -140, where the refresh appends `txt_tie_slot_1` and the offset returns to -60. Two more refreshes, four frames apart, bring it to index 1 with the offset at -60 again, and the loop ends. If `txt_tie_slot_1` is already at index 1 with the offset at -100, the loop ends at once, exactly as for a plain stop.

The wish must not leak. `mStopName` returns to `Name.Max`, the value I use for no wish, as soon as the loop ends, so the refreshes of the next speed-up are purely random. It is also cleared where `mIsStop` is cleared at the start of `ExecSlotMoveWait`, so a request that comes too early is forgotten in full rather than by half. `StopAt` ignores calls outside the `MoveWait` state and calls after a stop has been requested, because by then the reel may already be settling. Passing `Name.Max` acts as a plain stop.

A long frame can scroll the wanted symbol past the center before the offset has caught up. The feed check looks only at the last two entries, so it notices that the symbol is no longer on its way and queues another. The settling that follows probably leaves the list alone, since it is meant to ease onto a fixed position; that is worth confirming in play.

A test should pin down that `StopAt` ends on each of the two symbols with `sTieWinRate` at 0 and at 1, that the next spin with a plain `Stop` follows the odds again, and that a `StopAt` after `Stop` changes nothing. The header comment says that `SyncSlot` always appends a random symbol, which stops being true, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-symbol slot reel drawn as a single mesh. mNameList and mUVList hold the same symbols
  * in parallel, stacked upward from mDrawOffsetY, and scrolling lowers that offset. When the last
- * symbol comes into view or the offset passes the center position, SyncSlot appends a random
- * symbol and drops the first, shifting the offset so nothing jumps. States run Wait, then Move
+ * symbol comes into view or the offset passes the center position, SyncSlot appends a symbol
+ * (random, unless StopAt is waiting for one that is not queued yet) and drops the first,
+ * shifting the offset so nothing jumps. States run Wait, then Move
  * (0.5 s speed-up) after StartSlot, MoveWait (full speed until Stop, then settling), BlinkWait and
  * Wait again, and TieBattle polls them through IsMoveWait, IsBlinkWait and IsWait. The symbol at
  * index Count-3 sits centered in the window and decides IsWin.
@@ -179,7 +180,17 @@
 			// their screen positions.
 			if(slot >= mUVList.Count-1 || mDrawOffsetY < GetCenterSlotOffset())
 			{
-				AddSlotRandom();
+				// The last two symbols have not reached the center yet. If the one StopAt asked for
+				// is not among them, it is queued now; otherwise the draw stays random.
+				int num = mNameList.Count;
+				if(mStopName != Name.Max && mNameList[num-1] != mStopName && mNameList[num-2] != mStopName)
+				{
+					AddSlot(mStopName);
+				}
+				else
+				{
+					AddSlotRandom();
+				}
 				RemoveTop();
 			}
 		}
@@ -206,6 +217,7 @@
 	IEnumerator ExecSlotMoveWait()
 	{
 		mIsStop = false;
+		mStopName = Name.Max;
 		while(!mIsStop)
 		{
 			mDrawOffsetY -= cSpeedMax * TimeMan.deltaGameTime;
@@ -213,13 +225,17 @@
 			yield return null;
 		}
 		// After Stop, keeps full speed until a refresh lifts the offset back to or above the
-		// center offset, so the next loop always eases downward onto it.
-		while(mDrawOffsetY < GetCenterSlotOffset())
+		// center offset, so the next loop always eases downward onto it. After StopAt, also waits
+		// until the requested symbol is the one to be centered.
+		while(mDrawOffsetY < GetCenterSlotOffset()
+			|| (mStopName != Name.Max && GetNowSlotHit() != mStopName))
 		{
 			mDrawOffsetY -= cSpeedMax * TimeMan.deltaGameTime;
 			SyncSlot(false, false, true);
 			yield return null;
 		}
+		// The request is met; later refreshes are random again.
+		mStopName = Name.Max;
 		
 		float start_offset = mDrawOffsetY;
 		float end_offset = GetCenterSlotOffset();
@@ -303,6 +319,10 @@
 
 	#region member variables
 	bool mIsStop = false;
+	/// <summary>
+	/// The symbol StopAt asked for; Name.Max while there is no request.
+	/// </summary>
+	Name mStopName = Name.Max;
 	Color32 mColor = new Color32(255, 255, 255, 0);
 	enum State
 	{
@@ -331,6 +351,18 @@
 	public void Stop()
 	{
 		mIsStop = true;
+	}
+	
+	/// <summary>
+	/// Stops like Stop, but on the given symbol: the reel keeps full speed until that symbol is
+	/// the next to be centered. Does nothing outside MoveWait or once a stop has been requested.
+	/// Name.Max asks for no particular symbol.
+	/// </summary>
+	public void StopAt(Name name_data)
+	{
+		if(!IsMoveWait() || mIsStop){return;}
+		mStopName = name_data;
+		Stop();
 	}
 	
 	public bool IsWait()
